The USE_ANALYTICS switch at the top of Analytics does nothing. Awake initializes Playtomic and turns reporting on for every Android or iOS build, whatever the switch says. So a build cannot be made that sends no events without editing the platform code. Setting the switch to false should keep Playtomic uninitialized and turn every report method into a no-op. Builds with the switch on should behave as they do today.

The class declares a private const bool USE_ANALYTICS, set to true, but no code reads it. In Awake, the branch for the first instance marks the object DontDestroyOnLoad and then goes straight to the platform checks. On Android it calls Playtomic.Initialize with the Android ids, sets analyticsEnabled to true and stores SystemInfo.deviceModel. On iPhone it initializes with the iOS ids and sets the flag. The only thing that decides whether events go out is the platform. A maintainer who flips the switch to false to ship a build without tracking would still get an initialized Playtomic and a running event stream. The switch makes a promise the code does not keep.

The gate belongs around the platform block in Awake. analyticsEnabled is the single flag that Start and every static method (LevelStarted, LevelQuit, LevelFinished, LevelRestart, ProductButtonClick, ProductBought) already check. If Awake never sets that flag while the switch is off, all of them fall silent with no further changes. I could add the switch to every method's condition, or set analyticsEnabled = USE_ANALYTICS && ... at the end. Both would still call Playtomic.Initialize, which is the part that should not happen in a build with analytics off. Wrapping the whole platform block keeps initialization and enabling together. The lines that survive scene loads, DontDestroyOnLoad and created = true, stay outside the new condition. With the switch off, a later copy of the object is still destroyed, as before.

For edge cases: with the switch off on Android, androidDeviceModel is never assigned. That is harmless, because Start reads it only inside its analyticsEnabled check, which is now false. The first-install PlayerPrefs key is also left unwritten. So if the switch is turned on in a later build, that build still reports NewInstall once. That seems right, because the earlier install was never counted. Because the switch is a const, the compiler may warn about unreachable code when it is false. That is acceptable and matches how such switches are usually used. The header comment says Awake initializes Playtomic only on Android or iOS. It has to say that the switch is also required, or it becomes misleading.

Some examples. Today, an Android build with USE_ANALYTICS set to false calls Initialize and sets analyticsEnabled to true. A later LevelStarted then sends Play and a "start" counter for GridBehavior.levelToLoad. After the fix, the same build never initializes, the flag stays false, and LevelStarted returns without sending anything. With the switch at true, as it is now, an iPhone build initializes with the iOS ids and reports exactly as before. So shipped behaviour does not change.

Tests in the editor run on neither mobile platform, so the flag stays false there either way. The tests that call LevelFinished, LevelRestart, ProductButtonClick("levels") and ProductBought("levels") should keep passing as silent no-ops. A test should pin down that the Analytics object still survives and that these static calls do not throw when reporting is off.

@@ -1,7 +1,8 @@
 /*
  * Reports game events to Playtomic. Awake keeps one instance alive across scene loads, initializes
- * Playtomic only on Android or iOS, and sets the static analyticsEnabled flag. Every other method
- * does nothing while that flag is false, so other platforms send no events. Start logs a view,
+ * Playtomic only when USE_ANALYTICS is true and only on Android or iOS, and sets the static
+ * analyticsEnabled flag. Every other method does nothing while that flag is false, so other
+ * platforms, and builds with USE_ANALYTICS off, send no events. Start logs a view,
  * sets the Android device model as referrer, and records a first install once. The static level
  * and purchase methods need no instance, and they tag level counters with
  * GridBehavior.levelToLoad.
@@ -40,15 +41,19 @@
 		else {
 			DontDestroyOnLoad(gameObject);
 			
-			if(Application.platform == RuntimePlatform.Android) {
-				Playtomic.Initialize( ANDROID_GAMEID,ANDROID_GUID,ANDROID_APIKEY );
-				analyticsEnabled = true;
-				// The device model is kept here because Start sends it later as the referrer.
-				androidDeviceModel = SystemInfo.deviceModel;
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				Playtomic.Initialize( IOS_GAMEID,IOS_GUID,IOS_APIKEY );
-				analyticsEnabled = true;
+			// With USE_ANALYTICS off, Playtomic is never initialized and analyticsEnabled stays
+			// false, so every report method below does nothing.
+			if(USE_ANALYTICS) {
+				if(Application.platform == RuntimePlatform.Android) {
+					Playtomic.Initialize( ANDROID_GAMEID,ANDROID_GUID,ANDROID_APIKEY );
+					analyticsEnabled = true;
+					// The device model is kept here because Start sends it later as the referrer.
+					androidDeviceModel = SystemInfo.deviceModel;
+				}
+				else if(Application.platform == RuntimePlatform.IPhonePlayer) {
+					Playtomic.Initialize( IOS_GAMEID,IOS_GUID,IOS_APIKEY );
+					analyticsEnabled = true;
+				}
 			}
 			
 			created = true;
